On the four SDK platforms that receive zone data, the account's level and name are sent once, at login success, so they go stale when either changes during play. Other game systems should be able to send current zone data again on demand, without repeating the rest of the login flow.

OnPlayerLoginToSvrSuc builds the zone data inline: the sid and name from getCurZoneNode, then RID, Level and Name from CAccMgr, all handed to the platform SDK. Those values are read at that moment only, and the code sits in a private event handler that goes on to call Release. Nothing else can reuse it without raising the login event again, which would also show the menu, set ShouldShowAD and release the system.

I want the zone data call in a public method, ReportZoneData, which reads the values afresh each time. Widening the handler's visibility would be wrong because of those side effects, and a flag to switch the menu part on or off would make every caller think about login. The menu button and ShouldShowAD therefore stay in the handler. The platform check is needed in both places, so it becomes one private method, IsZoneDataPlatform. An outside caller then does not have to know which four platforms count, and on any other platform the call does nothing.

Take an account that logs in at level 1 and later reaches level 12. Today this handler passes "1" and offers no way to send "12". With the new method the login still passes "1", and a call after the level change passes "12" with the same RID and zone. At login the order is the same as now: menu button first, zone data second, ShouldShowAD last, then Release.

The method relies on getCurZoneNode returning a zone, just as the handler does, so it is meant for use after login; its comment should say so. The system is probably still reachable then, since the team window reads the selected server through a login object's asMgr. Whoever handles level or name changes still has to call the method. A test should pin the login order, the fresh level on a second call, and silence on other platforms.

@@ -74,17 +74,11 @@
             AppsFlyerMgr.RecordUserInfo();
         }
 
-        // Only these four SDK platforms show the in-game menu and get zone data: the zone's sid
-        // and name plus the account's RID, level and name, all as strings.
-        if (TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS ||
-            TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS_MFP ||
-            TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_android_GP ||
-            TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_android_MFP)
+        if (IsZoneDataPlatform())
         {
             int ServerID = CNetSys.Instance.getCurZoneNode().sid;
-            string ServerName = CNetSys.Instance.getCurZoneNode().name;
             SMT_GVSDKSys.GVShowMenuBtn(ServerID.ToString(), CAccMgr.Instance.RID.ToString());//展示盘外，登录完成后调用
-            SMT_GVSDKSys.GVShowCPZoneID(ServerID.ToString(), CAccMgr.Instance.RID.ToString(), CAccMgr.Instance.Level.ToString(), CAccMgr.Instance.Name, ServerName);
+            ReportZoneData();
             SMT_GVSDKSys.ShouldShowAD = true;
 
         }
@@ -113,6 +107,24 @@
         SendResourceLog();
     }
 
+    // Only these four SDK platforms show the in-game menu and get zone data.
+    bool IsZoneDataPlatform()
+    {
+        return TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS ||
+            TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS_MFP ||
+            TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_android_GP ||
+            TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_android_MFP;
+    }
+
+    // Sends the zone's sid and name plus the account's current RID, level and name, all as strings.
+    // Call it again after login when the level or name changes; it needs a current zone.
+    public void ReportZoneData()
+    {
+        if (!IsZoneDataPlatform())
+            return;
+        SMT_GVSDKSys.GVShowCPZoneID(CNetSys.Instance.getCurZoneNode().sid.ToString(), CAccMgr.Instance.RID.ToString(), CAccMgr.Instance.Level.ToString(), CAccMgr.Instance.Name, CNetSys.Instance.getCurZoneNode().name);
+    }
+
     void SendResourceLog()
     {
         ResourceChecker.SendLog();
